The check that the gingiva loop touches both sides of every rim spells out the same distance formula twice, so the tongue and cheek limits are hard to pick out. State that measure once and make the two side checks read plainly, with the same limits and strictness.

For each tooth, the loop test gathers the boundary points that coincide with a rim vertex, then asks whether one of them lies on the tongue side and one on the cheek side. Both questions are really about a single number, the point's distance from the Z axis, yet each assertion writes out the square root of X squared plus Y squared in full. The only parts that differ are the comparison and the limit, 18 or 22, and they sit at the far end of two nearly identical lines. A slip in one copy, such as X typed for Y, would be easy to miss and would quietly change what one side checks.

I give the measure a name in a small private static method at the top of the class and turn the matching points into radii as they are collected. The assertions then compare plain numbers. Naming the formula but still calling it inside both predicates would also work, but the points serve no other purpose after the filter, so projecting once is simpler. A local function inside the test would do too; a class member keeps the explanation of the radius out of the test body.

The meaning must not shift. A matched point at (12, 9, 5) has radius 15, so today it satisfies the tongue check and not the cheek check; afterwards 15 is in the list and gives the same answers. A point at (0, -24, 1) gives 24 and satisfies only the cheek check both ways. A point at (12, 16, 0) gives exactly 20 and satisfies neither, before and after. Z stays out of the measure, and both comparisons remain strict.

The 1e-6 coincidence filter is untouched, and a tooth with no matching points still fails, because an empty list contains no radius on either side. The existing assertions already pin the behaviour down, so no new case is needed. A failure will probably print radii instead of coordinates, which suits a check about sides.

@@ -16,6 +16,13 @@
 {
     public class GingivaInforTests
     {
+        // Distance of a point from the Z axis, whatever its height: the arc radius that tells the
+        // tongue side of a rim from its cheek side.
+        private static double ArcRadius(Point3D point)
+        {
+            return Math.Sqrt(point.X * point.X + point.Y * point.Y);
+        }
+
         [Fact]
         public void GetGingivaBounds_GoesOnceRoundTheArchAlongBothSidesOfEveryTooth()
         {
@@ -31,11 +38,14 @@
                 Assert.InRange(loop[i].DistanceTo(loop[(i + 1) % loop.Count]), 0, 1.0);
             foreach (var tooth in teeth)
             {
-                // The loop points that coincide, within 1e-6, with this tooth's rim vertices.
-                var onRim = loop.Where(p => tooth.Vertices.Take(Arch.Rim).Any(r => r.DistanceTo(p) < 1e-6)).ToList();
+                // The arc radii of the loop points that coincide, within 1e-6, with this tooth's rim vertices.
+                var rimRadii = loop
+                    .Where(p => tooth.Vertices.Take(Arch.Rim).Any(r => r.DistanceTo(p) < 1e-6))
+                    .Select(p => ArcRadius(p))
+                    .ToList();
                 // Rim points on the tongue side (arc radius below 20) and on the cheek side.
-                Assert.Contains(onRim, p => Math.Sqrt(p.X * p.X + p.Y * p.Y) < 18);
-                Assert.Contains(onRim, p => Math.Sqrt(p.X * p.X + p.Y * p.Y) > 22);
+                Assert.Contains(rimRadii, radius => radius < 18);
+                Assert.Contains(rimRadii, radius => radius > 22);
             }
         }
 
